When a shared actor prop sequence gets stuck, nothing in the log explains it. The prop can wait indefinitely for an occupant that never reaches the hold state. It can also fail while releasing an occupant that has already left that state. Animation set loading gives up silently when the prop has no identity, or one of an unhandled type. We want error logs for these cases that name the prop and the slot, actor and state, or the animation set involved. A long wait should be reported once, not every frame. Sequence behaviour and return values must stay as they are.

WaitForHoldAll takes one snapshot of the occupants and then polls every frame until each non-null actor is in NPLAY_HOLD. The loop has only one exit, the break under holdAll, and otherwise it yields and tries again. If one actor is interrupted on its way, or its state machine goes somewhere unexpected, the prop stays in that loop and nothing is written anywhere. From outside, all anyone sees is a prop that never starts and other actors standing in their hold pose.

The next step has a related blind spot. UnholdAndWaitForPlayingStart casts each actor's current state to CharacterStateNPlayHold and calls Unhold on the result directly. Its own comment says the cast yields null for any other state, so an actor that slips out of hold between the last poll and this coroutine produces a null reference exception. That exception does not say which actor was at fault or what state it was in, and those are the two facts needed to trace it.

The third gap is in EnsureActorAnimationLoaded. When no Identity is found it returns false without a word. When an Identity exists but its idType matches none of the branches, no AddAnimSet call is made and the method still returns true, because the return only tests id != null. The actor states use that result to decide whether to go on with their clips, so in the first case the actor probably just doesn't animate, and in the second it probably tries a clip from a set this method never added.

For the wait, I don't want to report on the first failed poll. An actor that is still walking to its slot when the hold period ends is ordinary, and a line per frame would bury everything else. So I note the start time and report once after ten seconds, with a flag local to that run of the coroutine. A new wait gets its own report. I use Time.time because the coroutines here already wait with WaitForSeconds, which follows the same scaled clock, so a paused game does not count as a stall. Ten seconds is a judgement call and should be checked against the longest approach walk.

Both the wait and the release need the same information, so one small method, LogNotHolding, goes through the occupants and logs every non-null one outside NPLAY_HOLD with its slot index, name, state and the prop's playState. It does its own full pass, so it names all the late actors and not merely one of them. Including playState helps because it shows End if a stop was requested while the wait was still going on. Calling it at the top of the release step puts the explanation in the log just ahead of the exception.

I considered letting the wait give up after the limit, and skipping actors whose cast fails. Either would hide the fault behind a different sequence: the prop would start with an actor out of step, or leave one never released. That is a gameplay decision, and this work is only about seeing the problem, so the loop keeps waiting and the cast and call stay exactly as they are. The same goes for the return value for an unhandled idType, which remains true.

Take two slots, with slot 0 in NPLAY_HOLD and slot 1 in some other state for good. Today the loop yields forever in silence. With the change it still yields, but once ten seconds have passed a single error appears for slot=1, and slot 0 is not mentioned. If slot 1 reaches hold after three seconds, nothing is logged and the sequence carries on as before. For a prop without an Identity, the call returns false both before and after, and now also logs the animSet and clipName.

A test should pin down that the stall is reported once however many frames follow, that a wait shorter than the limit stays quiet, and that empty slots never appear in the output. It should also check that EnsureActorAnimationLoaded returns false without an Identity and true for an unhandled idType, each with one error. The loading errors appear on every such call, so an actor going through several clips repeats them; I accept that, since each line carries a different request.

@@ -286,6 +286,10 @@
     /// </summary>
     IEnumerator WaitForHoldAll()
     {
+        // An actor may still be walking to its slot, so only a long wait is reported, and only once.
+        const float stallReportInSec = 10f;
+        float waitStart = Time.time;
+        bool stallReported = false;
         CharacterBase[] occupants = actionPoint.GetOccupantSlots();
 
         while (true)
@@ -307,6 +311,11 @@
             {
                 break;
             }
+            if (!stallReported && Time.time - waitStart >= stallReportInSec)
+            {
+                stallReported = true;
+                LogNotHolding(occupants, "Still waiting for actor to hold.");
+            }
             yield return null;
         }
 
@@ -343,11 +352,34 @@
     }
 
     /// <summary>
+    /// Logs each non-null occupant that is not in NPLAY_HOLD, with its slot index and state.
+    /// Logs nothing when all of them are holding.
+    /// </summary>
+    void LogNotHolding(CharacterBase[] occupants, string reason)
+    {
+        for (int i = 0; i < occupants.Length; i++)
+        {
+            CharacterBase actor = occupants[i];
+            if (actor != null)
+            {
+                E_CHARACTER_STATE state = actor.GetCurrentCharacterState();
+                if (state != E_CHARACTER_STATE.NPLAY_HOLD)
+                {
+                    DCon.LogError("[" + name + "] " + reason + " slot=" + i + ", actor=" + actor.gameObject.name +
+                        ", state=" + state + ", playState=" + playState);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Every non-null actor must still be in the hold state here, because the as-cast yields null
-    /// for any other state.
+    /// for any other state. An actor that is not is logged first, so the failure can be traced.
     /// </summary>
     IEnumerator UnholdAndWaitForPlayingStart(CharacterBase[] occupants)
     {
+        LogNotHolding(occupants, "Actor left the hold state before unhold.");
+
         foreach (var actor in occupants)
         {
             if (actor != null)
@@ -527,6 +559,15 @@
                 QuavaRix.Blueprint.Facility factt = BlueprintStorage.Instance.Tables.Facility[id.refID];
                 actor.AddAnimSet(E_BUNDLE_TYPE.FieldDeco, factt.BundleNumber, actorAnimSet);
             }
+            else
+            {
+                DCon.LogError("[" + name + "] Animation set not loaded, unhandled idType=" + id.instanceID.idType +
+                    ", refID=" + id.refID + ", animSet=" + actorAnimSet + ", clipName=" + clipName);
+            }
+        }
+        else
+        {
+            DCon.LogError("[" + name + "] Animation set not loaded, Identity not found. animSet=" + actorAnimSet + ", clipName=" + clipName);
         }
 
         return id != null;
